Refreshing the form's state can leave the option check boxes disconnected from their handlers. If reading any saved option fails partway through the refresh, the handlers for hidden files, extensions, emptying the bin, run at startup and rounded corners are never reattached. From then on, ticking those boxes silently does nothing. The handlers must always be restored, even when the refresh fails.

Inside `ActualizarEstadosComponentes`, the five `CheckedChanged` handlers (`CheckOcultos`, `CheckExtensiones`, `CheckVaciarPapelera`, `EjecutarAlInicio`, `CheckBordesRedondeados`) are detached first. The five `Checked` values are then loaded from `Config`, and only after that are the handlers reattached, as plain straight-line code. The reattachment runs only if every assignment before it succeeds. If any `Config` getter throws, the five `+=` lines are skipped. `Config.EjecutarAlInicio` is the most likely to throw, since it probably reads the startup registration from the system. The exception leaves the method with every check box unsubscribed. The form stays open, the boxes still toggle visually, and nothing is saved, registered or redrawn anymore. The method runs at startup, after each toggle and from other event code, so one failure in a single refresh is enough to break the options panel for the rest of the session.

One alternative is to read all five `Config` values into locals before detaching anything. That narrows the window, but it still relies on assigning `Checked` never throwing, and it moves the reads away from the controls they feed. A `try`/`finally` states the actual invariant directly: once the handlers are detached, they are reattached whatever happens. I keep the detach lines before the `try`. A `-=` on a handler that is not subscribed is a harmless no-op, and keeping it outside means the `finally` runs exactly once per detach. Otherwise a handler could end up subscribed twice. The `finally` swallows nothing, so the exception still propagates to the caller as it does today.

Take a concrete case. Suppose `Config.EjecutarAlInicio` throws. Today `cbOcultos`, `cbExtensiones` and `cbPapelera` get their values and the exception escapes. A later click on `cbOcultos` no longer reaches `CheckOcultos`, so the hidden-files option is never saved. With the new lines, the same three boxes get their values and the same exception escapes. The `finally` has already put all five handlers back, so the later click does reach `CheckOcultos`. In the normal case, where every getter succeeds, the order of detach, assign and reattach is unchanged, and so are the values loaded. The menu-button logic after the block is untouched. It still does not run when the block throws, just as now.

The comment above the detach lines says the handlers are reattached "right after". It has to say instead that they are reattached in the `finally`, and why. No names change, so every existing caller of `ActualizarEstadosComponentes` and the form's constructor behave as before.

A test should call `ActualizarEstadosComponentes` twice in a row and then toggle one box, checking that its handler runs exactly once. That shows the handlers end up neither missing nor doubled. If the test helpers make it possible to force a `Config` getter to throw, a second test should check that, after the exception, toggling `cbOcultos` still reaches `CheckOcultos`.

@@ -24,24 +24,30 @@
 
             // Handlers are detached while Checked is set, so loading values does not save the
             // configuration again, register startup or redraw the corners. They are reattached
-            // right after.
+            // in the finally block, so a failure while reading the configuration does not leave
+            // the check boxes permanently disconnected from their handlers.
             cbOcultos.CheckedChanged -= CheckOcultos;
             cbExtensiones.CheckedChanged -= CheckExtensiones;
             cbPapelera.CheckedChanged -= CheckVaciarPapelera;
             cbEjecutarAlInicio.CheckedChanged -= EjecutarAlInicio;
             cbBordesRedondeados.CheckedChanged -= CheckBordesRedondeados;
 
-            cbOcultos.Checked = Config.ConfiguracionOcultos;
-            cbExtensiones.Checked = Config.ConfiguracionExtensiones;
-            cbPapelera.Checked = Config.ConfiguracionVaciarPapelera;
-            cbEjecutarAlInicio.Checked = Config.EjecutarAlInicio;
-            cbBordesRedondeados.Checked = Config.BordesRedondeados;
-
-            cbOcultos.CheckedChanged += CheckOcultos;
-            cbExtensiones.CheckedChanged += CheckExtensiones;
-            cbPapelera.CheckedChanged += CheckVaciarPapelera;
-            cbEjecutarAlInicio.CheckedChanged += EjecutarAlInicio;
-            cbBordesRedondeados.CheckedChanged += CheckBordesRedondeados;
+            try
+            {
+                cbOcultos.Checked = Config.ConfiguracionOcultos;
+                cbExtensiones.Checked = Config.ConfiguracionExtensiones;
+                cbPapelera.Checked = Config.ConfiguracionVaciarPapelera;
+                cbEjecutarAlInicio.Checked = Config.EjecutarAlInicio;
+                cbBordesRedondeados.Checked = Config.BordesRedondeados;
+            }
+            finally
+            {
+                cbOcultos.CheckedChanged += CheckOcultos;
+                cbExtensiones.CheckedChanged += CheckExtensiones;
+                cbPapelera.CheckedChanged += CheckVaciarPapelera;
+                cbEjecutarAlInicio.CheckedChanged += EjecutarAlInicio;
+                cbBordesRedondeados.CheckedChanged += CheckBordesRedondeados;
+            }
 
             // Outside Windows 11 both menu buttons stay disabled.
             if (Config.Windows11)
